When a device reply contains an entry whose name the device record does not know, the record drops it without a trace. A caller holding the device can neither read the value nor tell that the server sent anything extra, so a new server field stays unnoticed until someone adds a property for it.

Keep those entries with the record. Callers should be able to list their names in reply order, read a value by name, tell an absent entry from an empty one, and get them all as one line of text. Known fields, their parsing and the existing device text must stay as they are.

The record is filled from one group of name/value reply entries by a chain of name comparisons. Each branch handles one known name, and the chain ends with the branch that assigns FullDataObjNum. Nothing follows that branch, so an entry that matches no name simply passes through the loop. The summary on the constructor says as much: unrecognized names are ignored.

Ignoring them is a sensible default for parsing, because a newer server must not break an older client. The awkward part is that ignoring also means forgetting. Once the constructor returns, the entry is gone, and the device object gives no hint that there was more in the reply. The code that holds the raw entries is the code that builds the device, so this constructor is the last convenient place to save them.

Take a group that carries a known type and serial number plus two invented names, fwVer with the value 2.1 and rssi with the value 17. Today the device comes out with its type and serial number set, and fwVer and rssi leave nothing behind. With the new code the known properties come out the same, the list of unrecognized names is fwVer then rssi, and asking for the value of fwVer gives 2.1.

The natural hook is a final branch at the end of the chain. There is one trap in that. The lastMessageTime branch tests two things at once: the name, and that the value is not empty. An empty lastMessageTime therefore fails that condition and carries on down the chain. Today that is harmless because nothing waits at the bottom, but with a catch-all there, an entry this class knows perfectly well would be filed as unrecognized.

So I split that condition. The branch matches on the name alone, and the length check moves inside it. For an entry lastMessageTime with an empty value, the present lines leave FullLastMessageTime untouched at DateTime.MinValue, and the new lines do exactly the same while also keeping the name out of the unrecognized set. The form that lists devices compares that property with DateTime.MinValue to show a blank, so this result has to hold. A non-empty value still goes through the same DateTime.Parse call with " GMT" appended.

The catch-all needs a small condition of its own. An entry with a null name is passed over quietly today, whereas a Dictionary refuses a null key with an exception. I do not know that such an entry ever occurs, and it probably does not, but a constructor that tolerates it now should not begin to throw because of an extra. The final branch therefore takes only entries whose name is not null. An entry with an empty name is kept like any other.

For storage I want two properties: lookup by name, and the order in which the server sent things. A Dictionary gives the first but does not promise the second, so I keep a list of names next to it. Repeated names should follow the rule the constructor already documents, where the later value overwrites the earlier one. If fwVer arrives as 2.1, then rssi as 17, then fwVer again as 2.2, the names remain fwVer and rssi, each once, and the value of fwVer is 2.2.

The obvious alternative is to hand out the raw SOLTAZOCommandResult objects. The constructor that takes them is internal, which suggests the type is probably not meant for outside callers, and it may not even be public. Exposing plain strings avoids that question and keeps the reply types a matter between the helper and this class. Another alternative is to add properties for whichever names turn up, but that needs somebody to know the names first, and finding them out is precisely what is difficult now.

I expose this through methods and not through properties. The list of names is copied on each call so that a caller cannot disturb the record, and a method makes that cost more apparent than a getter would. It also leaves the set of public properties as it is, which matters if anything enumerates them for binding or serialization. I have no evidence that anything does, but staying clear of it costs nothing.

Reading a value by name returns null when there is no such entry. A stored value can be an empty string, which is distinct from null, but a null value could in principle be stored too. A separate yes-or-no question settles that case: it answers whether the reply carried the name, whatever the value was. Names are matched exactly, including case, just as the comparisons in the constructor do. Known names are never found here, even when the reply did contain them, and the comments need to say so, since a caller might otherwise ask for phone and take null to mean that it was not sent.

For display I add one method that joins the entries as name, colon, value, separated by single spaces. For the repeated example above it gives "fwVer: 2.2 rssi: 17", and for a record with nothing unrecognized it gives an empty string. I considered extending ToString, but any code that shows or compares that text would then get different output depending on what the server sends. I leave its body alone and only have its summary point to the new method.

Writing a device back is the other side of this. addOrUpdateDevice builds its arguments from named properties, so it does not pick up the kept entries, and I think that is right. A field this client does not understand may well be read-only on the server, and echoing it back could be rejected or could overwrite something. The header comment describes the relation between the constructor and addOrUpdateDevice, so it should state that the extra entries are for reading only.

A device created with the public constructor, as the programming form does before sending one, never passes through the reply loop. Its collections are initialised with the fields, so the new methods work there as well: an empty array of names, null for any value, and empty text. Initialising them up front costs two small objects per device, which I prefer to null checks in every method.

A test should build a device from a group that mixes known and unknown names and check that the known properties are set and only the unknown names are listed, in order. It should pin down the repeated name with its last value, a null name being passed over, and an unknown entry with an empty value being present yet empty. The most important case is the empty lastMessageTime: the property stays at DateTime.MinValue and the name does not appear in the list. Changing the returned array and asking again should show the record unaffected.

@@ -3,8 +3,11 @@
  * extended names, codes and decode settings. The internal constructor fills it from one group of
  * name/value reply entries, which is how SOLTAZOCommandHelper builds results for queryDevices and
  * queryDevice. addOrUpdateDevice reads the same properties back into command arguments.
+ * Reply entries that no property takes are kept as text and can be read by name. They are for
+ * reading only and are not part of what addOrUpdateDevice sends.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DraveTra.Driver.Helpers
 {
@@ -19,6 +22,11 @@
         private String _CIDName, _SIAName, _XMLName;
         private String _AccessCode;
         private String _DataDecode, _DataObjNum;
+        // Reply entries that no property takes. The list keeps the names in the order of their
+        // first appearance, which the dictionary alone does not promise.
+        private readonly List<String> _unrecognizedNames = new List<String>();
+        private readonly Dictionary<String, String> _unrecognizedValues =
+            new Dictionary<String, String>();
 
         /// <summary>
         /// UNK marks an unfilled record; the helper's device queries drop records whose type stays
@@ -31,8 +39,9 @@
         }
 
         /// <summary>
-        /// Parses one reply group. Unrecognized names are ignored, and a repeated name overwrites
-        /// the earlier value.
+        /// Parses one reply group. An entry with an unrecognized name sets no property but is kept
+        /// as text, see GetUnrecognizedNames and GetUnrecognizedValue. A repeated name overwrites
+        /// the earlier value, whether the name is recognized or not.
         /// </summary>
         internal SOLTAZODevice(SOLTAZOCommandResult[] resDevice)
         {
@@ -55,8 +64,13 @@
                     ConnectTime = DateTime.Parse(propres.Value + " GMT");
                 else if (propres.Name == "srcAddr")
                     FullSrcAddress = propres.Value;
-                else if (propres.Name == "lastMessageTime" && propres.Value.Length > 0)
-                    FullLastMessageTime = DateTime.Parse(propres.Value + " GMT");
+                else if (propres.Name == "lastMessageTime")
+                {
+                    // Matched by name alone, so that an empty value ends here and is not taken
+                    // for an unrecognized entry below.
+                    if (propres.Value.Length > 0)
+                        FullLastMessageTime = DateTime.Parse(propres.Value + " GMT");
+                }
                 else if (propres.Name == "XMLName")
                     FullXMLName = propres.Value;
                 else if (propres.Name == "SIAName")
@@ -69,6 +83,8 @@
                     FullDataDecode = propres.Value;
                 else if (propres.Name == "DataObjNum")
                     FullDataObjNum = propres.Value;
+                else if (propres.Name != null)
+                    KeepUnrecognized(propres.Name, propres.Value);
             }
         }
 
@@ -160,8 +176,67 @@
         }
 
         /// <summary>
+        /// Names of the reply entries that no property of this class takes, each once, in the order
+        /// of their first appearance. Empty for a record that was not built from a reply. The array
+        /// is a copy, so changing it does not affect the record.
+        /// </summary>
+        public String[] GetUnrecognizedNames()
+        {
+            return _unrecognizedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the reply carried an unrecognized entry with this name, whatever its value
+        /// was. Names are case-sensitive. A name that has a property, such as "phone", always gives
+        /// false.
+        /// </summary>
+        public bool HasUnrecognizedValue(String name)
+        {
+            return _unrecognizedValues.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Value of the unrecognized reply entry with this name, exactly as received, or null when
+        /// there is no such entry. Names are matched as in HasUnrecognizedValue.
+        /// </summary>
+        public String GetUnrecognizedValue(String name)
+        {
+            String value;
+            if (_unrecognizedValues.TryGetValue(name, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// All unrecognized reply entries as one line of "name: value" pairs separated by spaces,
+        /// in the order of GetUnrecognizedNames. Empty text when there are none.
+        /// </summary>
+        public String DescribeUnrecognized()
+        {
+            String text = "";
+            foreach (String name in _unrecognizedNames)
+            {
+                if (text.Length > 0)
+                    text += " ";
+                text += name + ": " + _unrecognizedValues[name];
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A repeated name keeps its first position in the list and takes the latest value.
+        /// </summary>
+        private void KeepUnrecognized(String name, String value)
+        {
+            if (!_unrecognizedValues.ContainsKey(name))
+                _unrecognizedNames.Add(name);
+            _unrecognizedValues[name] = value;
+        }
+
+        /// <summary>
         /// Src and ConnectTime are appended only when Src is non-null; a null phone or schema
-        /// appears as empty text.
+        /// appears as empty text. Unrecognized reply entries are left out; DescribeUnrecognized
+        /// gives those.
         /// </summary>
         public override String ToString()
         {
